The grid converts structure coordinates, which count only item-container cells, into grid positions, but it cannot go the other way. A click hands subscribers a PanelRectangle, and nothing turns that cell back into the structure position the rest of the designer works with. Placing or removing an item by structure position takes two steps today. A position with no container falls through to unchecked list indexing and throws. The grid should convert in both directions and resolve a clicked cell to its structure position. It should also place or remove a panel by structure position and report when the position cannot be used.

The grid already knows two ways of naming a cell. The lists address a cell by position: `_rows[row][col]`, row first, which is what `AddInternalPanel(Panel, int, int)` and `RemoveInternalPanel` use. Structure coordinates count only cells where `IsAItemContainer` is true. X is the index among rows that hold at least one container, and Y is the position among the containers within that row. `StructureCoordinates2GridCoordinates` maps structure to grid. It walks every row and bumps `_itemYCount` per container. It bumps `_itemXCount` only on a row's first container and writes `gridX = iRow`, `gridY = iCol` on a match. When nothing matches, both outputs stay at -1.

That is the only direction the file offers, although the header claims it "converts between the two schemes". The other direction is the one a click handler needs. `panRect_MouseDown` forwards only clicks on item containers, and `GridRectangle_PanelClickEvent` re-raises cell clicks. Both hand subscribers the `PanelRectangle` object and nothing else. A subscriber that wants the structure position of what was clicked must search the rows and recount containers itself. That duplicates the counting rule, which already has one subtle point: rows without containers do not use up an X index.

The second gap is how the two halves join. A caller holding structure coordinates converts them, then calls `AddInternalPanel(p, gridY, gridX)`. The swap is easy to get wrong, because `gridX` is the row and the overload takes col before row. That overload does no range check, as its own comment says. When the conversion finds nothing and returns -1 and -1, `_rows[-1]` throws instead of telling the caller the position is not in the grid. `RemoveInternalPanel` has the same shape.

I add the inverse conversion in the grid, next to the forward one, so both rules live in one place. It takes `gridX` as the row index and `gridY` as the column index, matching the names the forward method writes. It produces the structure pair. Instead of walking everything and matching at the end, it counts directly. X is the number of rows before `gridX` that hold at least one container, with a `break` after the first container found in each. Y is the number of containers to the left of `gridY` in the target row. The result is the same as replaying the forward walk. The direct count is clearer, and it stops early for each row.

The inverse has to refuse cells that have no structure position. A row index outside `_rows`, a column index outside the target row, or a cell that is not an item container leaves both outputs at -1. That mirrors the forward method's convention, so callers test both directions the same way.

Take a grid where row 0 is [plain, container, container], row 1 is [plain, plain] and row 2 is [container]. Structure (0,1) gives grid (0,2) under the forward method, as its comment states. The inverse on grid (0,2) counts no earlier rows, so X is 0. It counts one container to the left, at column 1, so Y is 1. That gives back (0,1). Structure (1,0) skips row 1, which has no container, and lands on grid (2,0). The inverse on grid (2,0) counts row 0 as one row with a container and row 1 as none, so X is 1 and Y is 0. Grid (1,0) is a plain cell and yields -1 and -1.

For clicks I add a lookup that takes the `PanelRectangle` itself. It finds the cell by reference, the same object `PanelClickEvent` delivers, not by `ContainerCol` and `ContainerRow`. Those fields are what the text and image setters match on, and I cannot be sure they line up with structure coordinates in every layout, so I do not lean on them. Once found, the list position goes through the inverse conversion. The lookup returns a bool: true only when the rectangle is in this grid and is an item container. A null rectangle returns false rather than throwing. A handler can then write one call and branch, instead of testing two -1 values.

Placement and removal by structure position are thin wrappers around the existing overloads. Each resolves the position with the forward conversion. Each returns false when either output is negative, and otherwise passes `gridY` as col and `gridX` as row. Placement also refuses a cell where `IsFree()` is false. The first-fit `AddInternalPanel(Panel)` uses the same test to decide a cell can take a panel. Without it, a structure-based placement could silently stack a second panel on an occupied container, and the caller would get true back. I do not add the `AllowDrop` or size checks that first-fit applies. The caller names an exact position there, and the col/row overload does not impose them either.

I considered adding range checks inside `AddInternalPanel(Panel, int, int)` and `RemoveInternalPanel`. That would change what existing callers get: today an out-of-range index throws, and a silent return would hide bugs where the caller passes list positions directly. The new entry points carry their own check, and the old overloads keep their behaviour exactly. I also considered a single helper yielding (grid, structure) pairs that both conversions would share. The forward method is fine as it is, though, and rewriting it risks changing its early-return order for no gain.

The forward method's body stays untouched. I only extend its comment to point at the inverse. The comment on the unchecked col/row overload gains a pointer to the checked structure-based placement. The file header stops claiming a two-way conversion it did not have and describes the new capabilities. Nothing existing changes signature, so the rows enumeration that page building does over `GridRectangle.Rows` keeps working as before.

Several edge cases follow from the code. A row with containers but a negative `gridY` is refused by the bounds test before the row is indexed with it. A structure Y beyond the containers in a row matches nothing forward, so placement returns false instead of throwing. Removal of a position that resolves to a container calls `DeleteItem` and unsubscribes the handler exactly as today. The delegate-equality note in `RemoveInternalPanel` still holds, because the wrapper goes through that method. Calling removal on an empty container is not guarded, just as it is not guarded today.

A test should build the three-row grid above and check that the forward and inverse conversions agree on every container. It should check that the inverse gives -1 and -1 for a plain cell, a negative index and an index past the last row. For the rectangle lookup, it should return true with (1,0) for the row-2 container, and false for a plain cell and for a rectangle never added. Placement at structure (0,5) should return false without an exception. Placement at (0,0) should put the panel in grid cell (0,1) and return true, and a second placement there should return false. Removal at (0,0) should then free that cell again.

One assumption remains to check: `IsFree()` probably reports false once `AddInternalPanel` has filled a cell and true again after `DeleteItem`. The first-fit placement already depends on that, so it is likely right, but the placement test pins it down.

@@ -5,8 +5,11 @@
  * an item panel into a cell and subscribes to that cell's own PanelClickEvent, and
  * RemoveInternalPanel undoes both. Cells are addressed by list position, row first and then
  * column, while SetCBoxTextValue and SetCBoxImageValue find a cell by its ContainerCol and
- * ContainerRow. StructureCoordinates2GridCoordinates converts between the two schemes by counting
- * item-container cells.
+ * ContainerRow. StructureCoordinates2GridCoordinates converts structure coordinates to grid
+ * positions by counting item-container cells, and GridCoordinates2StructureCoordinates converts
+ * back. GetStructureCoordinates resolves a clicked cell to its structure position, and
+ * AddInternalPanelAtStructure and RemoveInternalPanelAtStructure work by structure position,
+ * returning false instead of throwing when the position is not usable.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +132,8 @@
         internal void AddInternalPanel(Panel p, int col, int row)
         {
             // Unlike AddPanelRectangle, this overload does no range check on row or col before
-            // indexing.
+            // indexing. AddInternalPanelAtStructure is the checked entry point for callers that
+            // hold structure coordinates.
             _rows[row][col].AddInternalPanel(p);
             _rows[row][col].PanelClickEvent += new PanelClick(GridRectangle_PanelClickEvent);
         }
@@ -166,6 +170,27 @@
         }
 
         /// <summary>
+        /// Inserisce il pannello nella cella identificata dalle coordinate di struttura
+        /// </summary>
+        internal bool AddInternalPanelAtStructure(Panel p, int structureX, int structureY)
+        {
+            // Returns false when the structure position matches no container or the container is
+            // not free. gridX is the row index and gridY the column index, hence the swapped
+            // order passed to the col/row overload.
+            int gridX;
+            int gridY;
+            StructureCoordinates2GridCoordinates(structureX, structureY, out gridX, out gridY);
+            if (gridX < 0 || gridY < 0)
+                return false;
+
+            if (!_rows[gridX][gridY].IsFree())
+                return false;
+
+            this.AddInternalPanel(p, gridY, gridX);
+            return true;
+        }
+
+        /// <summary>
         /// Casting delle coordinate del grid
         /// </summary>
         internal void StructureCoordinates2GridCoordinates(int structureX, int structureY, out int gridX, out int gridY)
@@ -181,6 +206,7 @@
             int _itemYCount = -1;
 
             // Both outputs stay -1 when no container matches the requested structure coordinates.
+            // GridCoordinates2StructureCoordinates is the inverse of this conversion.
             gridX = -1;
             gridY = -1;
 
@@ -216,6 +242,79 @@
 
 
         /// <summary>
+        /// Conversione inversa: dalle coordinate del grid a quelle della struttura
+        /// </summary>
+        internal void GridCoordinates2StructureCoordinates(int gridX, int gridY, out int structureX, out int structureY)
+        {
+            // gridX is the row index and gridY the column index within that row. Only item
+            // containers have a structure position, so both outputs stay -1 for any other cell
+            // and for indices outside the lists.
+            structureX = -1;
+            structureY = -1;
+
+            if (gridX < 0 || gridX >= _rows.Count)
+                return;
+
+            PanelRectangleRow target = _rows[gridX];
+            if (gridY < 0 || gridY >= target.Count || !target[gridY].IsAItemContainer)
+                return;
+
+            // X counts the earlier rows that hold at least one container.
+            int _itemXCount = 0;
+            for (int r = 0; r < gridX; r++)
+            {
+                for (int i = 0; i < _rows[r].Count; i++)
+                {
+                    if (_rows[r][i].IsAItemContainer)
+                    {
+                        _itemXCount++;
+                        break;
+                    }
+                }
+            }
+
+            // Y counts the containers to the left of the target within its own row.
+            int _itemYCount = 0;
+            for (int i = 0; i < gridY; i++)
+            {
+                if (target[i].IsAItemContainer)
+                    _itemYCount++;
+            }
+
+            structureX = _itemXCount;
+            structureY = _itemYCount;
+        }
+
+        /// <summary>
+        /// Restituisce le coordinate di struttura del rettangolo indicato
+        /// </summary>
+        internal bool GetStructureCoordinates(PanelRectangle rect, out int structureX, out int structureY)
+        {
+            // The rectangle is found by reference, the same object PanelClickEvent delivers.
+            // Returns false, with both outputs at -1, when it is not in this grid or is not an
+            // item container.
+            structureX = -1;
+            structureY = -1;
+
+            if (rect == null)
+                return false;
+
+            for (int r = 0; r < _rows.Count; r++)
+            {
+                for (int i = 0; i < _rows[r].Count; i++)
+                {
+                    if (object.ReferenceEquals(_rows[r][i], rect))
+                    {
+                        GridCoordinates2StructureCoordinates(r, i, out structureX, out structureY);
+                        return structureX >= 0;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Remove del panel identificato
         /// </summary>
         internal void RemoveInternalPanel(int col, int row)
@@ -228,6 +327,23 @@
         }
 
         /// <summary>
+        /// Remove del panel identificato dalle coordinate di struttura
+        /// </summary>
+        internal bool RemoveInternalPanelAtStructure(int structureX, int structureY)
+        {
+            // Returns false when the structure position matches no container. Otherwise removal
+            // goes through RemoveInternalPanel with the row and column indices swapped into place.
+            int gridX;
+            int gridY;
+            StructureCoordinates2GridCoordinates(structureX, structureY, out gridX, out gridY);
+            if (gridX < 0 || gridY < 0)
+                return false;
+
+            this.RemoveInternalPanel(gridY, gridX);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the value produced by the matched panel's SetTextValue. If no cell matches, or
         /// the matched panel is neither a PanelCommand nor a PanelLink, the input value comes back
         /// unchanged.
